The only layer this component culls early is the character layer, at a fixed 100 units. Every other layer is drawn out to the profile's far clip distance, so small props and foliage cost as much as the terrain behind them. Neither can be tuned per camera. Let each camera set its own cull distances for chosen layers in the inspector, including a different one for characters. Cameras with nothing configured must keep the distances they get today. Inspector changes on an enabled camera should show immediately, without waiting for a quality change.

SetQuality builds a fresh array of 32 floats, writes 100 at index CHARACTER_LAYER, which is 16, and hands the array to camera.layerCullDistances. Unity reads a zero in that array as "use the far clip plane", so the other 31 layers are drawn as far as the value assigned to camera.farClipPlane just above. The number 100 is a literal in the method body, and no public field feeds the array. A camera that looks over a wide area and one that frames a close interior therefore get identical culling, and the only way to change it is to edit the code for all of them.

What is needed is a per-camera list that pairs layers with a distance. A LayerMask suits the layer half, because the inspector already draws it as a dropdown of layer names and one entry can cover several layers that share a distance. I make the pair a serializable struct, so an array element can never be null, and initialise the array to empty. That last point matters because the component is also added from code: Scenes.cs calls AddComponent and then assigns only the camera, the post-process layer and the contact shadows. With an empty default it needs no new line and its character distance stays 100.

The code itself suggests a smaller alternative: turn the literal 100 into a public float. That would make characters tunable but leave every other layer at the far clip, which is the larger half of the gap. Exposing a raw array of 32 floats would cover everything, yet whoever fills it in would have to count layer indices by hand. Putting the distances on the graphics profile is tempting too, but the profile is presumably shared by all cameras, and the need here is for cameras to differ.

The order of precedence has to be definite. I write the character default first and then walk the rules in array order, so a rule whose mask includes layer 16 replaces the 100, and where two masks overlap the later rule wins. A separate character field would need its own precedence against the list, so I leave it out. Testing each of the 32 bits with a shift and a comparison against zero also holds for layer 31, where the shifted value is negative as an int.

Take one rule with only layer 10 in its mask and a distance of 250. Today index 10 is always 0, so that layer reaches the far clip; with the rule, index 10 becomes 250 while index 16 stays 100. Take instead a rule for layer 16 with a distance of 40: today index 16 is 100 whatever anyone wants, and with the rule it is 40. A rule for layer 16 with distance 0 lifts the early limit on characters altogether. A negative distance has no sensible meaning, so I treat it as 0.

Inspector feedback is the other half. If the rules were read only inside SetQuality, someone dragging a distance would see nothing until that method ran again. So the culling step becomes its own method, called from SetQuality at the same point as before and also from the end of OnValidate. There I require a camera and isActiveAndEnabled, so that a disabled component does not start imposing limits on its camera. Code that changes the rules at run time still has to call SetQuality, which is public.

This has one side effect worth knowing. OnValidate also fires when a scene loads in the editor, so an enabled component can apply the 100 unit character limit before SetQuality has run. It is the same limit SetQuality would set, so I accept it. Rules edited while the component is disabled wait for the next SetQuality or the next validation.

A test should pin down that an empty list gives 100 at index 16 and 0 everywhere else. It should then cover a mask with two layers filling both indices, a rule overriding the character distance, the later of two overlapping rules winning, and a negative distance ending up as 0. Reading camera.layerCullDistances back after SetQuality is enough for all of these, provided a graphics manager with a profile probably has to exist in the test scene.

@@ -15,11 +15,22 @@
 public class CameraQuality : MonoBehaviour
 {
     const int CHARACTER_LAYER = 16;
+    const float CHARACTER_CULL_DISTANCE = 100f;
+
+    // Cull distance shared by every layer in the mask. A distance of 0 means the far clip plane.
+    [System.Serializable]
+    public struct LayerCullRule
+    {
+        public LayerMask layers;
+        public float distance;
+    }
 
     public Camera camera;
     public PostProcessLayer postProcessLayer;
     public NGSS_ContactShadows contactShadows;
     public CinemachineVirtualCamera virtualCamera;
+    [Tooltip("Cull distances for this camera. Later entries win where layers overlap. 0 uses the far clip plane.")]
+    public LayerCullRule[] layerCullRules = new LayerCullRule[0];
 
     private float m_farClipPlane = 4000f;
 
@@ -40,6 +51,25 @@
         if(contactShadows && contactShadows.ContactShadowsLight == null && Sun.Instance){
             contactShadows.ContactShadowsLight = Sun.Instance.light;
         }
+        // Shows inspector changes to the cull rules without waiting for a quality change.
+        if(camera && isActiveAndEnabled)
+            ApplyLayerCulling();
+    }
+
+    void ApplyLayerCulling(){
+        //billboard sized culling layer
+        cullingDistances = new float[32];
+        cullingDistances[CHARACTER_LAYER] = CHARACTER_CULL_DISTANCE;
+
+        // Rules run in order after the character default, so a rule that includes the character
+        // layer replaces that default.
+        foreach(var rule in layerCullRules){
+            for(int layer = 0; layer < cullingDistances.Length; layer++){
+                if((rule.layers.value & (1 << layer)) != 0)
+                    cullingDistances[layer] = Mathf.Max(0f, rule.distance);
+            }
+        }
+        camera.layerCullDistances = cullingDistances;
     }
 
     void Update(){
@@ -79,10 +109,7 @@
         }
         camera.farClipPlane = profile.farclipDistance;
 
-        //billboard sized culling layer
-        cullingDistances = new float[32];
-        cullingDistances[CHARACTER_LAYER] = 100;
-        camera.layerCullDistances = cullingDistances;
+        ApplyLayerCulling();
         
         // Values outside the four defined steps fall to default and leave the current antialiasing
         // mode unchanged.
